The makeshift-assembly tests create views only around walls that run along X and are 10 long, 1 thick and 3 high. View creation that ignores a wall's direction or mixes up its sizes could still pass. The test model should also hold a wall that runs along Y with different sizes. Creating views around it should be checked for direction, crop and thickness just as strictly as for wall 20. One run over two differently shaped walls should give each its own correctly named view. Existing checks and existing uses of the wall fixture must keep working.

The wall fixture has three inputs: an id, a y position and the member list. Everything else about the geometry is fixed. The axis always goes from x 0 to x 10 at a constant y, the box always reaches half a unit to each side of that y, and the top is always at 3. The two walls in the model, 20 and 21, therefore differ only in where they sit along Y, in their mark and in their members.

That matters because the creation test is about geometry. It expects the front elevation to look across the wall, with a crop 10 wide and 3 high, and it expects section A to look along the wall with a crop 1 wide. On a wall along X, looking across the wall and looking along world Y are the same thing. The test cannot tell a view fitted to the wall from a view fitted to the world axes.

A concrete wrong implementation shows the gap. Suppose the crop width of the front elevation were taken as the X extent of the wall's box. For wall 20 the box goes from x 0 to x 10, so the width is 10 and the present assertion holds. For a wall along Y that is 6 long and 0.5 thick, the same rule gives 0.5 where 6 is right. Constant sizes of 10 by 3, or a view direction fixed to Y, would also get past the present checks.

So I want a second shape in the model. Wall 22 starts at x 20, y 0 and runs 6 along Y; it is 0.5 thick and 4 high. I pick those numbers so that no size of it equals any size of wall 20: 6, 4 and 0.5 against 10, 3 and 1. If length, height and thickness are swapped anywhere, at least one expectation fails. Halves and quarters are also exact in binary, so the six-digit comparisons carry no rounding noise.

The fixture needs to be able to describe such a wall. I keep the existing three-argument Wall and let it pass its fixed sizes to a fuller overload that takes start point, length, thickness, height and direction. The method is internal, so other test classes probably call it too, and a plain three-argument call has to go on compiling and returning the same text. Optional parameters on the existing method would also compile for such calls, but the start point would then be split around the member list, which reads badly.

The old form does produce the same text. Wall(21, 20, "32 33") gives a curve from 0 20 0 to 10 20 0 and a box from 0 19.5 0 to 10 20.5 3 today. Through the overload, x is 0, the half thickness is 0.5, the length is 10 and the height is 3, so the same numbers come out in the same places. For wall 22 the overload gives a curve from 20 0 0 to 20 6 0 and a box from 19.75 0 0 to 20.25 6 4.

The direction is a bool, not an angle. The box in this model is axis-aligned, and for a wall at 45 degrees it would no longer state the length or the thickness directly. Such a fixture would need decisions about what a correct crop is, and nothing in these tests settles that. Two perpendicular directions are enough to separate the wall's own axes from the world's, which is the gap here.

Wall 22 also needs members, since the tests reach a host through a selected stud. It lists 34 and 35, and the range that writes the studs grows from four to six so that both ids exist as elements. They sit below the section views, which start at 50, so no id collides. The wall gets no persisted view identity in the constructor, so the ordinary section views keep the hosts they have now, and any test that does not select 34 or 35 should be unaffected.

For the creation test I prefer a theory with two rows over a copied method. The steps are identical and only the member, the wall and its expected shape differ. The first row is exactly the present case: member 31, wall 20, 10 by 3, thickness 1. The second row selects member 35, the second one in its wall's list, just as 31 is the second one of wall 20.

The collecting helper is tied to wall 20 by name and by the id in its body. I move the query to a helper that takes the wall id, and ViewsOfWall20 becomes a call to it with 20, so tests that mean wall 20 can keep saying so. The filter on ids above 53 stays in the shared query; it leaves out the views the model starts with, and the ordering still puts the front elevation first.

The front elevation checks go into one helper, because two tests use them. It requires the component along the wall to be 0 and the component across it to be 1 in absolute value, then compares the crop width with the length and the crop height with the wall's height. For wall 20 these are the same four checks as today. For section A the test looks at Y when the wall runs along Y and at X otherwise, and the crop width has to equal the thickness.

A separate case handles both shapes in one run. With members 31 and 34 selected, each wall should get exactly one front elevation, with its own direction and size. This catches something the theory cannot: geometry or a name carried over from the first host to the second within a single update. In the theory each run has only one host, so leaked state would stay hidden.

That case also pins the names. The existing name test renames view 53 to W20 - Elevation Front and expects the new view to be called W20 - Elevation Front-1, so the unsuffixed text is the base name for wall 20. With that name free, the view of wall 20 should carry it as it is. By the mark the fixture writes, the view of wall 22 should be W22 - Elevation Front, also without a suffix.

What still has to be checked is the updater itself. It probably works from the wall's curve and box, in which case the wall along Y passes without further work. If the new row fails, it has found a real defect, and the answer is to correct the updater and leave these expectations as strict as they are. The comments that list the walls, studs and sizes also have to change, because they would otherwise describe a model with only two identical walls.

@@ -1,8 +1,10 @@
 /*
  * Tests for makeshift-assembly detail views: deleting, creating and updating views tied to a
- * framed host. The constructor writes an XML model with a stud type, walls 20 and 21 whose
- * entities list their member ids (30 31 and 32 33), four stud instances and four section views
- * 50–53. It loads the model and persists a host identity on views 50–52, so view 53 belongs to no
+ * framed host. The constructor writes an XML model with a stud type, walls 20, 21 and 22 whose
+ * entities list their member ids (30 31, 32 33 and 34 35), six stud instances and four section
+ * views 50–53. Walls 20 and 21 run along X and have the same sizes; wall 22 runs along Y and has
+ * sizes of its own, so views that ignore the shape of their host are caught. The constructor then
+ * loads the model and persists a host identity on views 50–52, so view 53 belongs to no
  * host. Each test selects members, and the deleter or the updater finds their walls through that
  * selection. FreeViews picks which view types the updater makes, and CreateViewsAndReopen saves
  * and reloads the model so the results are checked as a new session would see them.
@@ -28,8 +30,8 @@
     public class MakeshiftAssemblyViewsTests : IDisposable
     {
         /// <summary>
-        /// Schema id of the entity each wall carries; its Members field is what ties studs 30–33 to
-        /// walls 20 and 21.
+        /// Schema id of the entity each wall carries; its Members field is what ties studs 30–35 to
+        /// walls 20, 21 and 22.
         /// </summary>
         private const string Frames = "5b0f6a8e-3c1d-4e57-9a0b-7d2f8c41e6a3";
 
@@ -51,7 +53,8 @@
             File.WriteAllText(path, "<model title='Frames'>" +
                 "<element class='FamilySymbol' id='1' name='Stud' category='OST_StructuralFraming' />" +
                 Wall(20, 0, "30 31") + Wall(21, 20, "32 33") +
-                string.Concat(Enumerable.Range(30, 4).Select(id => $"<element class='FamilyInstance' id='{id}' name='Stud' category='OST_StructuralFraming' type='1' />")) +
+                Wall(22, 20, 0, 6, 0.5, 4, true, "34 35") +
+                string.Concat(Enumerable.Range(30, 6).Select(id => $"<element class='FamilyInstance' id='{id}' name='Stud' category='OST_StructuralFraming' type='1' />")) +
                 string.Concat(Enumerable.Range(50, 4).Select(id => $"<element class='ViewSection' id='{id}' name='Section {id}' category='OST_Views' viewType='Section' />")) +
                 "</model>");
             var doc = TestModels.Load(path);
@@ -65,14 +68,32 @@
         }
 
         /// <summary>
-        /// Each wall is 10 long, 1 thick and 3 high, with mark W{id}. For example, Wall(21, 20, "32
-        /// 33") gives a box from y 19.5 to 20.5, and that wall's views are named from "W21".
+        /// A wall along X from x 0, 10 long, 1 thick and 3 high, with mark W{id}. For example,
+        /// Wall(21, 20, "32 33") gives a box from y 19.5 to 20.5, and that wall's views are named
+        /// from "W21".
         /// </summary>
         internal static string Wall(int id, double y, string members) =>
-            $"<element class='Wall' id='{id}' name='Wall' category='OST_Walls'><curve from='0 {y} 0' to='10 {y} 0' /><box min='0 {y - 0.5} 0' max='10 {y + 0.5} 3' />" +
-            $"<param builtin='ALL_MODEL_MARK' storage='String'>W{id}</param>" +
-            $"<entity schema='{Frames}'><field name='Layers'><item>Frame</item></field><field name='Configurations'><item>Stud 400</item></field>" +
-            $"<field name='Members'><item>{members}</item></field></entity></element>";
+            Wall(id, 0, y, 10, 1, 3, false, members);
+
+        /// <summary>
+        /// A wall with mark W{id} and sizes of its own. Its axis starts at (x, y) and runs along Y
+        /// or along X; half of the thickness lies on each side of it. For example, Wall(22, 20, 0,
+        /// 6, 0.5, 4, true, "34 35") gives a box from x 19.75 to 20.25 and from y 0 to 6.
+        /// </summary>
+        internal static string Wall(int id, double x, double y, double length, double thickness, double height, bool alongY, string members)
+        {
+            double half = thickness / 2;
+            string curve = alongY
+                ? $"from='{x} {y} 0' to='{x} {y + length} 0'"
+                : $"from='{x} {y} 0' to='{x + length} {y} 0'";
+            string box = alongY
+                ? $"min='{x - half} {y} 0' max='{x + half} {y + length} {height}'"
+                : $"min='{x} {y - half} 0' max='{x + length} {y + half} {height}'";
+            return $"<element class='Wall' id='{id}' name='Wall' category='OST_Walls'><curve {curve} /><box {box} />" +
+                $"<param builtin='ALL_MODEL_MARK' storage='String'>W{id}</param>" +
+                $"<entity schema='{Frames}'><field name='Layers'><item>Frame</item></field><field name='Configurations'><item>Stud 400</item></field>" +
+                $"<field name='Members'><item>{members}</item></field></entity></element>";
+        }
 
         public void Dispose()
         {
@@ -103,32 +124,50 @@
         /// <summary>
         /// The views made for wall 20, front elevation first.
         /// </summary>
-        private ViewSection[] ViewsOfWall20() =>
-            DetailViewMakeshiftAssemblyUtils.GroupMakeshiftViewsByHost(_uiDoc.Document)[_uiDoc.Document.GetElement(new ElementId(20)).UniqueId]
+        private ViewSection[] ViewsOfWall20() => ViewsOf(20);
+
+        /// <summary>
+        /// The views made for the given wall, front elevation first. Views 50–53, which the model
+        /// starts with, are left out.
+        /// </summary>
+        private ViewSection[] ViewsOf(int wall) =>
+            DetailViewMakeshiftAssemblyUtils.GroupMakeshiftViewsByHost(_uiDoc.Document)[_uiDoc.Document.GetElement(new ElementId(wall)).UniqueId]
                 .Where(x => x.Id.IntegerValue > 53).OrderBy(x => AssemblyViewConfigItem.GetViewType(x) != RevitAssemblyViewType.ElevationFront).ToArray();
 
-        [Fact]
-        public void CreatingMakesTheFreeViewsAroundTheHostOfTheSelectedMember()
-        {
-            _uiDoc.Selection.SetElementIds(new[] { new ElementId(31) });
+        /// <summary>
+        /// A front elevation looks across its wall, and its crop spans the wall's length and
+        /// height.
+        /// </summary>
+        private static void AssertFrontElevation(ViewSection view, bool alongY, double length, double height)
+        {
+            var direction = view.ViewDirection;
+            Assert.Equal(0, alongY ? direction.Y : direction.X, 6);
+            Assert.Equal(1, Math.Abs(alongY ? direction.X : direction.Y), 6);
+            Assert.Equal(length, view.CropBox.Max.X - view.CropBox.Min.X, 6);
+            Assert.Equal(height, view.CropBox.Max.Y - view.CropBox.Min.Y, 6);
+        }
+
+        /// <summary>
+        /// Wall 20 runs along X and wall 22 along Y, and they share no size, so a view that follows
+        /// the model axes or mixes up two sizes fails for one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(31, 20, false, 10.0, 3.0, 1.0)]
+        [InlineData(35, 22, true, 6.0, 4.0, 0.5)]
+        public void CreatingMakesTheFreeViewsAroundTheHostOfTheSelectedMember(int member, int wall, bool alongY, double length, double height, double thickness)
+        {
+            _uiDoc.Selection.SetElementIds(new[] { new ElementId(member) });
             var updater = new DetailViewMakeshiftAssemblyUpdater(_uiDoc, FreeViews(RevitAssemblyViewType.ElevationFront, RevitAssemblyViewType.DetailSectionA), null);
 
             // GetFrameHosts turns the selected member into its host wall before the update runs.
             Assert.Equal(Result.Succeeded, updater.UpdateVirtualAssemblies(DetailViewMakeshiftAssemblyUtils.GetFrameHosts(_uiDoc)));
 
-            var views = ViewsOfWall20();
+            var views = ViewsOf(wall);
             Assert.Equal(2, views.Length);
-            // The front elevation looks across the wall and spans it (10 by 3); section A looks
-            // along it and spans its thickness.
-            Assert.Equal(0, views[0].ViewDirection.X, 6);
-            Assert.Equal(1, Math.Abs(views[0].ViewDirection.Y), 6);
-            // The crop width of 10 and height of 3 match the wall's length and height.
-            Assert.Equal(10, views[0].CropBox.Max.X - views[0].CropBox.Min.X, 6);
-            Assert.Equal(3, views[0].CropBox.Max.Y - views[0].CropBox.Min.Y, 6);
-            Assert.Equal(1, Math.Abs(views[1].ViewDirection.X), 6);
-            // The section's crop width of 1 is the wall's thickness, from the box y − 0.5 to y +
-            // 0.5.
-            Assert.Equal(1, views[1].CropBox.Max.X - views[1].CropBox.Min.X, 6);
+            AssertFrontElevation(views[0], alongY, length, height);
+            // Section A looks along the wall, and its crop width is the wall's thickness.
+            Assert.Equal(1, Math.Abs(alongY ? views[1].ViewDirection.Y : views[1].ViewDirection.X), 6);
+            Assert.Equal(thickness, views[1].CropBox.Max.X - views[1].CropBox.Min.X, 6);
         }
 
         [Fact]
@@ -142,6 +181,25 @@
             // View 53 already holds the base name, so the new view takes the first free suffix,
             // "-1".
             Assert.Equal("W20 - Elevation Front-1", Assert.Single(ViewsOfWall20()).Name);
+        }
+
+        [Fact]
+        public void HostsOfDifferentShapeInOneRunEachGetAViewOfTheirOwnSizeAndName()
+        {
+            // Member 31 belongs to wall 20 along X, member 34 to wall 22 along Y.
+            _uiDoc.Selection.SetElementIds(new[] { new ElementId(31), new ElementId(34) });
+            var updater = new DetailViewMakeshiftAssemblyUpdater(_uiDoc, FreeViews(RevitAssemblyViewType.ElevationFront), null);
+
+            Assert.Equal(Result.Succeeded, updater.UpdateVirtualAssemblies(DetailViewMakeshiftAssemblyUtils.GetFrameHosts(_uiDoc)));
+
+            // Nothing of the one host may carry over to the view of the other.
+            var alongX = Assert.Single(ViewsOf(20));
+            AssertFrontElevation(alongX, false, 10, 3);
+            Assert.Equal("W20 - Elevation Front", alongX.Name);
+
+            var alongY = Assert.Single(ViewsOf(22));
+            AssertFrontElevation(alongY, true, 6, 4);
+            Assert.Equal("W22 - Elevation Front", alongY.Name);
         }
 
         [Fact]
